When a tower earns coins while its collect button is still shrinking away after a click, the button comes back but the unfinished hide animation keeps running and then switches the button off again. Coins sit uncollectable with no button showing. Clicking again during the hide also starts a second animation, sound and save. Showing the button should win over a pending hide, and repeat clicks mid-hide should be ignored.

A click on the button calls CollectCoins. It zeroes CoinsEarned and calls StartCoroutine(HideCoinsCollect()) without keeping the handle. HideCoinsCollect loops while the button's x scale is not 0. Each frame it shrinks the button with Mathf.Lerp(1f, 0f, t / speed) and pulses TotalMoneyUI. After the loop it calls CoinsCollect.SetActive(false). ShowCoinsCollect reactivates the button, sets its scale to 0 and grows it back. Nothing links the two coroutines. The show code probably runs when a projectile awards new coins, and those coins can arrive within the half second of a hide.

In that case the hide keeps running beside the show. Say the hide is at t = 0.3 and has just written scale 0.4. Show then sets the scale to 0 and leaves it at 0 on its first frame. When the hide resumes, its check sees x equal to 0, leaves the loop and deactivates the button. If the hide resumes before the show in a frame instead, the two fight over the scale. The hide wins once its clamped Lerp writes 0, and it still ends with SetActive(false). Either way CoinsEarned ends up above zero with no button to collect it. An interrupted hide can also leave TotalMoneyUI enlarged, since the hide changes that scale too. A second click during the hide has its own problem: it replays the coin sound, restarts the particle, saves again and stacks another hide coroutine on the first.

I keep the Coroutine handle from StartCoroutine plus a bool that says whether the hide is still playing. CollectCoins sets the bool just before starting the hide, and the hide clears it after SetActive(false). ShowCoinsCollect checks the bool first. If a hide is playing, it stops the hide through the handle, clears the bool and sets TotalMoneyUI back to scale (1, 1, 1), then runs its usual grow. I put the check inside ShowCoinsCollect, not ShowCoinsCollectFunction, because the IEnumerator is public and may be started directly. StopAllCoroutines would be simpler but would also kill CoinBounce. A name-based StopCoroutine would mean starting the hide by string. CollectCoins returns early while the bool is set. CoinsEarned is already zero then, so ignoring the click loses nothing.

One edge case needs care. If the click comes on the show's first frame, the scale is already 0 and the hide finishes synchronously inside StartCoroutine. That is why the flag is a separate bool and not "handle is not null": the hide clears the bool before StartCoroutine returns, so a stale handle never blocks later clicks. The comment at the end of the hide, which says a click during the animation adds nothing, becomes out of date and needs rewording. CoinsEarned, the saved total and the first click's behaviour stay as they are, so the existing round test still gets 0 and "0".

A test should click the button, call ShowCoinsCollectFunction partway through the hide, step past 0.5 s, and check three things: the button is active, its scale is 1 and the money UI scale is 1. A second test should click twice in quick succession and check that the save manager saves only once.

@@ -14,6 +14,10 @@
     public GameObject CoinsCollect;
     Text CoinsCollectText;
 
+    // Handle of the hide animation and whether it is still playing.
+    Coroutine HideRoutine;
+    bool Hiding;
+
     void Start()
     {
         // The count label must be the button's second child.
@@ -25,6 +29,13 @@
 
     void CollectCoins()
     {
+        // A click while the button is already shrinking away would replay the sound, the
+        // particle and the save, and start a second hide animation on top of the first.
+        if (Hiding)
+        {
+            return;
+        }
+
         // Reads the stored total, adds this tower's coins and writes it back under the same
         // encrypted key. This step is what makes the coins persist.
         int CurrentCoins = ES2.Load<int>("coinsdata.es?encrypt=true&password=YOUR_SAVE_PASSWORD");
@@ -35,7 +46,8 @@
         CoinsCollectText.text = "0"; CoinsEarned = 0;
 
         GameObject.FindWithTag("SaveManager").GetComponent<UniqueSaveManager>().Save();
-        StartCoroutine(HideCoinsCollect());
+        Hiding = true;
+        HideRoutine = StartCoroutine(HideCoinsCollect());
 
         
 
@@ -83,9 +95,10 @@
             yield return null;
         }
 
-        // The button is hidden only after the animation. CoinsEarned was already zeroed, so a
-        // click during the animation adds nothing.
+        // The button is hidden only after the animation, unless ShowCoinsCollect stopped it
+        // first. Clicks are ignored until then.
         CoinsCollect.SetActive(false);
+        Hiding = false;
     }
 
     public void ShowCoinsCollectFunction()
@@ -96,6 +109,16 @@
     public IEnumerator ShowCoinsCollect()
     {
         float speed = .3f; float t = 0f;
+
+        // A collect click may still be shrinking the button. Stop that animation so it cannot
+        // switch the button off after this one shows it, and put the money UI back to its
+        // normal size in case the hide left it enlarged.
+        if (Hiding)
+        {
+            StopCoroutine(HideRoutine);
+            Hiding = false;
+            GetComponent<TowerMain>().GlobalScriptComponent.TotalMoneyUI.transform.localScale = new Vector3(1f, 1f, 1f);
+        }
 
         CoinsCollect.SetActive(true);
         CoinsCollect.transform.localScale = new Vector3(0, 0, 0);
